The template gallery code spells out namespace-qualified type names inline: the vector and matrix math types, the dispatcher timer and priority, and the WPF color used for the preview lights. Within one preview method, some colors are written fully qualified while others use the short name. Signatures and loops are therefore hard to scan, and the mix suggests a conflict that does not exist. The file should name these types the same short way everywhere. Preview rendering, bounds, insertion offsets and the debounce timing must behave exactly as before, and the public entry points must keep their signatures.

The file works with two families of 3D types at once. WPF's Media3D supplies Vector3D, Point3D and the scene classes, and the part transforms use the numeric vector and matrix types from System.Numerics. The numeric types are never imported. Every use is written out in full, as System.Numerics.Matrix4x4[] in the return type and allocation of Worlds, System.Numerics.Vector3 twice in the tuple signature of Bounds, again in the two seed vectors, and again in the Transform, Min and Max calls inside its loop. InsertInto writes it out once more when it builds the offset added to each root part's position. The long prefix hides the arithmetic, which is the part worth reading.

The preview renderer has the same problem in a smaller form. It builds its diffuse color with Color.FromArgb and its grey specular fallback with Color.FromRgb(200, 200, 200). Both are unqualified and resolve to the WPF color through the System.Windows.Media import. A few lines earlier, the three lights are built with System.Windows.Media.Color.FromRgb written in full. The method already shows the short name compiling, so the long form guards against nothing. A reader may still take the mismatch as a warning and stop to work out whether the two spellings mean different types.

The dispatcher types add a third case. The debounce field is declared as System.Windows.Threading.DispatcherTimer, and the background thumbnail work in ShowCards passes System.Windows.Threading.DispatcherPriority.Background. Importing that namespace once makes both read naturally. The only unqualified Dispatcher in the file is the window's own Dispatcher property in the BeginInvoke call. Member lookup finds the property before it considers any imported type name, so a type named Dispatcher in the imported namespace does not change what that call binds to.

For the numeric types I use two using aliases, Matrix4x4 and Vector3, rather than a plain import of System.Numerics. The file already does the same for Material, which it aliases to the core type because the Media3D namespace also has a Material. An alias is resolved ahead of the type names brought in by namespace imports. Aliasing keeps the short names exact, even if one of the imported libraries probably defines something with the same name. Importing the whole numerics namespace would also bring in its Vector type next to System.Windows.Vector. Nothing here uses that name today, but the alias approach leaves no such trap.

Some fully qualified names remain: System.Windows.Media.Stretch on the two Image elements, System.Windows.Media.Brushes.Transparent for the card borders and the off-screen host, and System.Windows.Size in the manual measure. I leave them as they are. The file never uses any of these short names unqualified, so nothing here proves they resolve cleanly. An editor library imported alongside could plausibly define its own brushes or sizes, and removing the prefix could create an ambiguity that only a build would reveal. Color has that proof in the file and the numeric types get aliases, so those are the safe ones.

The lines involved are the import block, the debounce field, the BeginInvoke call in ShowCards, the head of Worlds, the signature and body of Bounds, the three light constructors in Render, and the root-position expression in InsertInto. All of them serve the one purpose. I do not touch the other lines in those methods, including the preset lookup, the material building and the camera math.

Behaviour must not change, so I check each place against its current result. Take one part with identity placement whose mesh has vertices at (0, 0, 0) and (10, 20, 5). Bounds seeds min with float.MaxValue and max with float.MinValue, transforms both points by the identity world matrix, and returns min (0, 0, 0) and max (10, 20, 5). RenderBig's info line then reads "10 x 20 x 5 mm". With the alias the same System.Numerics type is constructed and the same static methods are called, so the tuple, its element names Min and Max, and the text are identical.

For InsertInto, take a scene whose bounds reach X = 50 and a template whose bounds start at X = -20 and Z = -3. The shift is 50 + 10 - (-20) = 80, and each root part's position gains (80, 0, 3). Child parts keep their local positions. Written with the short Vector3 name, the expression produces the same offset of the same type, and it still adds to part.Position, which is already that numeric vector.

The lights keep their channels: ambient 70, 72, 80, the key light 230, 228, 220 and the fill light 90, 100, 130, with the same direction vectors. FromRgb on the WPF color produces opaque colors, so the rendered thumbnails and the large preview come out pixel for pixel the same. The debounce interval stays at 180 ms, and thumbnails are still queued at Background priority, so the window still opens before the previews fill in.

Callers are unaffected. Render still takes a list of template parts and two integer sizes and returns a BitmapSource, and App.xaml.cs calls it that way to produce 480 by 360 images. InsertInto keeps its session, template, two parameter dictionaries and context, and returns the root id string. Worlds and Bounds are private and expose their types only inside this class. The alias names apply only to this source file, so no other file sees a new or renamed type. InsertedId is untouched.

One risk needs checking. A type named Vector3 or Matrix4x4 declared directly in the ThreeDCore.App namespace would win over a compilation-unit alias, because enclosing namespace members are looked up first. It probably does not exist, since the app code relies on the core library and System.Numerics for its math. The build settles the question: such a conflict would appear as a type mismatch at the Transform call or at the Position addition, not as a silent change.

Two checks would cover this well. A test that builds a known template with its defaults, runs it through InsertInto on a scene with one meshed node, and asserts the root position's X shift and Z lift should pass unchanged. A test that renders a template at a fixed size and compares the frozen bitmap's pixels to the result from before this cleanup confirms that the preview did not drift. Beyond that, a clean compile proves that every short name resolves to the intended type.

@@ -14,10 +14,13 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using ClipCore.Services;
 using PhotoCore.Editor;
 using ThreeDCore.Core;
 using Material = ThreeDCore.Core.Material;
+using Matrix4x4 = System.Numerics.Matrix4x4;
+using Vector3 = System.Numerics.Vector3;
 
 namespace ThreeDCore.App;
 
@@ -48,7 +51,7 @@
     /// Each parameter change stops and restarts this timer, so only a pause of 180 ms in slider or
     /// text input triggers one RenderBig.
     /// </summary>
-    readonly System.Windows.Threading.DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(180) };
+    readonly DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(180) };
 
     /// <summary>ID koreňového uzla po vložení (null = nič sa nevložilo).</summary>
     public string? InsertedId { get; private set; }
@@ -138,7 +141,7 @@
             card.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) { Select(t); Insert(); } };
             _cards.Children.Add(card);
             // náhľad sa generuje až na pozadí, aby sa okno otvorilo hneď
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
             {
                 try { img.Source = Render(t.Build(t.Defaults(), t.TextDefaults(), Ctx()), 340, 256); }
                 catch (Exception ex) { Log.Error("templates", "nahlad " + t.Id, ex.ToString()); }
@@ -247,9 +250,9 @@
     /// already be filled, so a parent index has to be lower than the child's; Parent below zero
     /// marks a root.
     /// </summary>
-    static System.Numerics.Matrix4x4[] Worlds(List<TemplatePart> parts)
-    {
-        var w = new System.Numerics.Matrix4x4[parts.Count];
+    static Matrix4x4[] Worlds(List<TemplatePart> parts)
+    {
+        var w = new Matrix4x4[parts.Count];
         for (int i = 0; i < parts.Count; i++)
         {
             var local = new Node { Position = parts[i].Position, RotationDeg = parts[i].RotationDeg }.LocalMatrix;
@@ -262,17 +265,17 @@
     /// Transforms every mesh vertex into world space and keeps the per-axis minimum and maximum.
     /// With no vertices the result stays at float.MaxValue and float.MinValue.
     /// </summary>
-    static (System.Numerics.Vector3 Min, System.Numerics.Vector3 Max) Bounds(List<TemplatePart> parts)
+    static (Vector3 Min, Vector3 Max) Bounds(List<TemplatePart> parts)
     {
         var worlds = Worlds(parts);
-        var mn = new System.Numerics.Vector3(float.MaxValue);
-        var mx = new System.Numerics.Vector3(float.MinValue);
+        var mn = new Vector3(float.MaxValue);
+        var mx = new Vector3(float.MinValue);
         for (int i = 0; i < parts.Count; i++)
             foreach (var p in parts[i].Mesh.Positions)
             {
-                var w = System.Numerics.Vector3.Transform(p, worlds[i]);
-                mn = System.Numerics.Vector3.Min(mn, w);
-                mx = System.Numerics.Vector3.Max(mx, w);
+                var w = Vector3.Transform(p, worlds[i]);
+                mn = Vector3.Min(mn, w);
+                mx = Vector3.Max(mx, w);
             }
         return (mn, mx);
     }
@@ -297,9 +300,9 @@
         // distance but never drops below 0.5.
         vp.Camera = new PerspectiveCamera(c + dir * dist, -dir, new Vector3D(0, 0, 1), 40) { NearPlaneDistance = Math.Max(0.5, dist / 200), FarPlaneDistance = dist * 10 };
         var lights = new Model3DGroup();
-        lights.Children.Add(new AmbientLight(System.Windows.Media.Color.FromRgb(70, 72, 80)));
-        lights.Children.Add(new DirectionalLight(System.Windows.Media.Color.FromRgb(230, 228, 220), new Vector3D(-0.5, 0.6, -0.8)));
-        lights.Children.Add(new DirectionalLight(System.Windows.Media.Color.FromRgb(90, 100, 130), new Vector3D(0.7, -0.2, -0.3)));
+        lights.Children.Add(new AmbientLight(Color.FromRgb(70, 72, 80)));
+        lights.Children.Add(new DirectionalLight(Color.FromRgb(230, 228, 220), new Vector3D(-0.5, 0.6, -0.8)));
+        lights.Children.Add(new DirectionalLight(Color.FromRgb(90, 100, 130), new Vector3D(0.7, -0.2, -0.3)));
         vp.Children.Add(new ModelVisual3D { Content = lights });
         for (int i = 0; i < parts.Count; i++)
         {
@@ -403,7 +406,7 @@
                     Id = Editing.NewId(), Name = i == 0 ? t.Name : part.Name, MeshId = part.Mesh.Id, MaterialId = mid,
                     ParentId = part.Parent >= 0 ? ids[part.Parent] : null,
                     Extruder = Math.Clamp(part.Extruder, 1, 5),
-                    Position = part.Parent < 0 ? part.Position + new System.Numerics.Vector3(shiftX, 0, -mn.Z) : part.Position,
+                    Position = part.Parent < 0 ? part.Position + new Vector3(shiftX, 0, -mn.Z) : part.Position,
                     RotationDeg = part.RotationDeg
                 };
                 ids[i] = node.Id;
